When an employee has taken more leave than they have, the leave summary hides it. A balance of -2 reads back as 0 and is worded "0 day", exactly like a balance that is simply used up, and the summary table has no line for the shortfall.

Screens should be able to bind to whether a leave type is overdrawn, by how many days, and a ready worded text, all refreshed whenever the balance changes. The summary table should offer an Overdrawn row on request. The existing balance figures, the default table rows and the model's JSON must stay as they are.

The model keeps whatever balance it is given in `_balance`, but the only way to read it is through `Balance`, which turns anything below zero into 0. `FormattedBalance` is built from the clamped value, so it loses the same information. The raw number is there, in a private field, and nothing outside the class can learn that it was negative.

That matters because zero and below zero mean different things to the person looking at the screen. Someone with 0 days left has used their leave; someone at -2 owes two days, which will probably come out of a later entitlement or their pay. Today both see "0 day", and the table rows end at Taken, so the reader has to do the sum to discover the shortfall.

The obvious alternative is to stop clamping in `Balance`. I rule that out because callers rely on what it returns: `ApplyLeaveViewModel` compares the requested days with `LeaveType.Balance`, and bound labels probably show `FormattedBalance` directly. Letting -2 through would change what those places receive. Rewording `FormattedBalance` for negative values has the same drawback. I would rather leave both as they are and expose the missing half beside them.

So I add three read-only properties. `IsOverdrawn` is true when `_balance` is below zero, `OverdrawnDays` gives the size of the shortfall as a positive number, and `FormattedOverdrawn` gives the wording. They read the raw field, the one place where the sign survives. Between them, `Balance` and `OverdrawnDays` describe the whole value: one is the part above zero, the other the part below, and at most one of them is non-zero.

The wording should follow the rule that already exists, where the plural is used only above 1. Copying that expression would leave two versions to keep in step, so I move it into a small private `FormatDays` and have both texts call it. `FormattedBalance` passes in the clamped `Balance`, as it does now, so its output does not change. The overdrawn text appends " overdrawn" and is empty when there is no shortfall, so that a label bound to it shows nothing instead of "0 day overdrawn".

Take a balance of -2.5. Under the present code `Balance` reads 0 and `FormattedBalance` reads "0 day", and that is all a screen can get. Afterwards those two still read 0 and "0 day", while `IsOverdrawn` is true, `OverdrawnDays` is 2.5 and `FormattedOverdrawn` is "2.5 days overdrawn". A balance of -1 gives "1 day overdrawn", in the singular, because 1 is not above 1.

With a balance of 3, both before and after, `Balance` is 3 and `FormattedBalance` is "3 days". The new members then report false, 0 and an empty string. Exactly 0 behaves the same way, since the comparison is strictly less than zero: a used-up balance is not an overdrawn one, and that boundary is the distinction this work exists to draw.

Bindings need to hear about the new values. The `Balance` setter already raises the event for itself and for `FormattedBalance`, so the three derived properties belong in the same place. The setter raises its events on every assignment without checking whether the value differs, and I keep that habit, which means three further events per assignment. A listener that filters by property name is unaffected. One that reacts to every event does a little more work, which I accept because labels would otherwise go stale.

For the table I give `GetSummaryTableFields` an optional `includeOverdrawn` argument that defaults to false. A call without arguments compiles as before and gets the same six rows in the same order. Adding the row unconditionally would alter a screen nobody has asked to alter, and it might break a layout that counts on six rows. Even when it is requested, the row appears only if there is a shortfall, because an Overdrawn line showing zero would be noise.

The row goes last, after Taken, with the sign "-" and its value in parentheses, so -2.5 shows as "(2.5)". That matches how the method already presents its negative figures, Forfeited and Taken. The one risk is that somebody reads it as another deduction to subtract, when it is really where the figures end up. Its position and label should make that clear, and I say so in a comment. The number uses plain `ToString()`, the same culture-dependent formatting as its neighbours.

Serialisation needs care. The class already uses Newtonsoft's `JsonIgnore` on the raw field, and public getters are written out by default, so the new properties would appear in any JSON produced from this model. I mark all three with `JsonIgnore` to keep that output as it is. One limit follows: JSON written from the model carries the clamped `Balance`, so a copy restored from it would not know it was overdrawn. `LeaveSummaryListViewModel` gets its models from the repository's leave summary response, which should carry the true figure if the service sends negatives; that still has to be checked.

Tests should pin the boundary and the compatibility promise. Balances of -2.5, -1, -0.5, 0 and 3 cover the flag, the amount, the singular and plural wording and the empty text, with `Balance` and `FormattedBalance` asserted alongside. One test should collect the property names raised by a single assignment and expect all five. For the table, I want six rows by default even at -2.5, seven with the option, and six with the option at 0. A last test should serialise an overdrawn model and find none of the new names in the output.

@@ -1,10 +1,11 @@
 /*
  * Holds one leave type's configuration together with the employee's figures for it, such as
  * entitlement, taken, adjustment, brought forward, in-lieu and forfeited days. Balance stores
- * whatever it is given but reads back no lower than zero, and its setter also notifies
- * FormattedBalance. BalanceProgress, on a 0 to 100 scale, drives a ring fraction and two
- * complementary star widths for a progress bar. GetSummaryTableFields turns the figures into six
- * signed rows for a summary table.
+ * whatever it is given but reads back no lower than zero; the part below zero is available through
+ * IsOverdrawn, OverdrawnDays and FormattedOverdrawn. The Balance setter also notifies
+ * FormattedBalance and those three. BalanceProgress, on a 0 to 100 scale, drives a ring fraction
+ * and two complementary star widths for a progress bar. GetSummaryTableFields turns the figures
+ * into six signed rows for a summary table, plus an Overdrawn row on request.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     public class LeaveSummaryTypeModel : HasNotifyPropertyChanged
     {
         /// <summary>
-        /// Raw value as set, which may be negative; only the Balance getter clamps it.
+        /// Raw value as set, which may be negative. The Balance getter clamps it, while the
+        /// overdrawn properties report the part below zero.
         /// </summary>
         [JsonIgnore]
         private double _balance;
@@ -112,7 +114,8 @@
 
         /// <summary>
         /// Reads clamp negatives to zero, e.g. setting -2 reads back 0 and FormattedBalance becomes
-        /// "0 day"; the raw value stays in _balance.
+        /// "0 day"; the raw value stays in _balance, and OverdrawnDays gives the 2 days that the
+        /// clamping hides.
         /// </summary>
         public double Balance
         {
@@ -120,9 +123,13 @@
             set
             {
                 _balance = value;
-                // Raises the event for Balance and for FormattedBalance, which is derived from it.
+                // Raises the event for Balance and for every property derived from it or from the
+                // raw value.
                 OnPropertyChanged(nameof(Balance));
                 OnPropertyChanged(nameof(FormattedBalance));
+                OnPropertyChanged(nameof(IsOverdrawn));
+                OnPropertyChanged(nameof(OverdrawnDays));
+                OnPropertyChanged(nameof(FormattedOverdrawn));
             }
         }
 
@@ -137,7 +144,41 @@
         /// </summary>
         public string FormattedBalance
         {
-            get => Balance + " " + (Balance > 1 ? "days" : "day");
+            get => FormatDays(Balance);
+        }
+        /// <summary>
+        /// True when the raw balance is below zero; exactly 0 is used up, not overdrawn. Kept out
+        /// of JSON, like the two properties below, so the serialised model keeps its shape.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOverdrawn
+        {
+            get => _balance < 0;
+        }
+        /// <summary>
+        /// Size of the shortfall as a positive number, e.g. a balance of -2.5 gives 2.5; a balance
+        /// of zero or more gives 0.
+        /// </summary>
+        [JsonIgnore]
+        public double OverdrawnDays
+        {
+            get => IsOverdrawn ? -_balance : 0;
+        }
+        /// <summary>
+        /// Worded like FormattedBalance: -1 gives "1 day overdrawn" and -2.5 gives "2.5 days
+        /// overdrawn". Empty when nothing is overdrawn, so a bound label shows no text.
+        /// </summary>
+        [JsonIgnore]
+        public string FormattedOverdrawn
+        {
+            get => IsOverdrawn ? FormatDays(OverdrawnDays) + " overdrawn" : "";
+        }
+        /// <summary>
+        /// Plural only above 1, so 0, 0.5 and 1 all take "day".
+        /// </summary>
+        private static string FormatDays(double days)
+        {
+            return days + " " + (days > 1 ? "days" : "day");
         }
         /// <summary>
         /// Scales 0 to 100 down to a 0 to 1 fraction, e.g. 75 gives 0.75; zero or negative progress
@@ -184,9 +225,10 @@
         /// Rows come in a fixed order: Entitlement, Adjustment, Brought Forward, In-Lieu,
         /// Forfeited, Taken. Each carries a sign label, and the two deductions are wrapped in
         /// parentheses, e.g. Taken 3 shows "(3)". Numbers use the current culture's default
-        /// ToString formatting.
-        /// </summary>
-        public List<SummaryListItemModel> GetSummaryTableFields()
+        /// ToString formatting. With includeOverdrawn, an Overdrawn row follows Taken when the raw
+        /// balance is below zero, e.g. -2 shows "(2)"; otherwise the six rows are all there is.
+        /// </summary>
+        public List<SummaryListItemModel> GetSummaryTableFields(bool includeOverdrawn = false)
         {
             var details = new List<SummaryListItemModel>
             {
@@ -229,6 +271,18 @@
                     Value = "(" + Taken.ToString() + ")"
                 } };
             
+            if (includeOverdrawn && IsOverdrawn)
+            {
+                // Where the rows above end up, not a further deduction; it is shown in the same
+                // way as the other negative figures.
+                details.Add(new SummaryListItemModel
+                {
+                    PosNegSign = "-",
+                    Field = "Overdrawn",
+                    Value = "(" + OverdrawnDays.ToString() + ")"
+                });
+            }
+
             return details;
         }
     }
